The HTTP text download ignores the character set the server declares. A response sent as, say, text/csv with charset=ISO-8859-1 is still decoded as UTF-8. Every non-ASCII character then becomes a replacement character, so names with accents or umlauts come back damaged.

When the response's Content-Type names a charset the runtime knows, the HTTP string download should decode the body with it. When no charset is named, or the name is unknown, it should keep today's behaviour: a byte order mark decides, otherwise UTF-8. FTP has no such header and stays as it is.

Today DownloadHTTPString wraps the response stream in a StreamReader built from the stream alone. Such a reader starts with UTF-8, and switches only if the first bytes are a byte order mark. The comment in that method already admits the weakness: it decodes "not by the response's charset header". Any server that labels its body as something other than UTF-8 is ignored. Bytes that are not valid UTF-8 are silently turned into U+FFFD. The caller has no way to notice or to recover the original text, because the bytes are gone by the time the string is returned.

The fix has to use what the response says about itself. The only place that information lives is the Content-Type header, which WebResponse exposes as ContentType. I want the charset parameter from it. If that parameter resolves to an Encoding, I hand that encoding to the StreamReader. If it does not, I build the reader exactly as now.

I considered adding an encoding parameter to DownloadHTTPString so the caller could choose. That pushes the problem onto every caller, who would have to know in advance what each server sends. It also does nothing for the default path. The header is the authority here.

I also considered relying on HttpWebResponse.CharacterSet. Its behaviour when no charset is present is not something I want to depend on: it may report a default for text types instead of reporting nothing. That would change decoding for responses that today come out correctly as UTF-8. Reading the parameter myself keeps the rule simple: only an explicit charset changes anything.

The parsing goes into a private helper at the end of the class, GetCharsetEncoding. It takes the header string. It returns null for a null or empty header, and null when no parameter is named charset. It splits on semicolons and skips parts without an equals sign; that skips the media type itself. It compares the parameter name case-insensitively, trims whitespace and surrounding double quotes from the value, and hands the value to Encoding.GetEncoding. That method throws ArgumentException for a name the runtime does not know. I catch that and return null, so an odd or misspelled charset falls back to current behaviour instead of turning a successful download into an exception. An empty value after trimming also returns null. Charset names never contain semicolons, so the naive split is enough.

In DownloadHTTPString the response now gets its own using block, since I need the response object both for ContentType and for the stream. When the helper returns an encoding, the reader is constructed with that encoding and detectEncodingFromByteOrderMarks set to true. A byte order mark still wins over the header. That matches what the reader does today and how browsers treat a BOM. When the helper returns null, the reader is constructed exactly as before. Disposal order is reader first, then response, and both happen whether the read succeeds or throws. The comment about the response being released when the reader closes becomes slightly inaccurate, so I rewrite it to describe the using block. The comment about decoding is replaced with one that states the new rule.

Take a body of bytes 5A FC 72 69 63 68 served with Content-Type "text/csv; charset=ISO-8859-1". Under the present lines, UTF-8 decoding sees FC as an invalid lead byte and returns "Z\uFFFDrich". Under the new lines, the helper splits into "text/csv" and "charset=ISO-8859-1", skips the first part, and resolves the second to the Latin-1 encoding. The result is "Zürich". A second case: "application/json" with no parameters, or a header with charset="utf-8" in quotes. The first gives null and the old reader; the second gives UTF-8 explicitly. Either way the string is identical to today's.

What stays the same is worth stating. GetResponse is still called before anything else, so a 404 still throws WebException from the same call. The test that expects a WebException for a missing file keeps passing. The flight.csv comparison is probably plain ASCII, and ASCII decodes the same under UTF-8, Latin-1 or any other common charset. So that equality should hold whatever the test server declares. DownloadHTTPStream returns raw bytes and decodes nothing, so it needs no change. The file downloads copy bytes and are untouched.

FTP is a separate question. An FTP reply carries no content type at all, so there is nothing to honour, and DownloadFTPString and the directory listing keep decoding by BOM or UTF-8. I add a short comment in DownloadFTPString saying so, so nobody later wonders why only one path looks at a charset. The header comment at the top of the file currently says nothing about decoding. I extend it to state the rule for HTTP and that FTP always uses the fallback. The only new dependency is System.Text for Encoding, so that import goes next to the others.

A test should pin down three things. First, a body served with an explicit ISO-8859-1 charset comes back with its accented characters intact. Second, a body with an unknown charset name, for example charset=x-bogus, decodes as UTF-8 and does not throw. Third, a UTF-8 body with a BOM but labelled with a different charset still decodes as UTF-8, because the mark takes precedence. A case with no Content-Type parameters at all should keep matching today's output exactly.

@@ -3,12 +3,15 @@
  * or writes it to a file. An FTP variant returns a directory listing. Each method builds its own
  * request, turns off proxy use and sets the timeout before the blocking GetResponse. GetResponse
  * throws a WebException on failure, on timeout or, for HTTP, on an error status. No state is kept
- * between calls.
+ * between calls. Text fetched over HTTP is decoded by the charset that the response's Content-Type
+ * names, when it names one the runtime knows; otherwise, and always for FTP, a byte order mark
+ * decides and UTF-8 is the fallback.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace SolteRa
 {
@@ -23,12 +26,20 @@
             // Timeout is in milliseconds and limits GetResponse; -1 waits without end, and any
             // other negative value throws.
             httpWebRequest.Timeout = timeoutMS;
-            // The response is released when the reader is closed, also when the read throws.
-            using (StreamReader reader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
+            // The response and the reader are released when the using blocks end, also when the
+            // read throws.
+            using (WebResponse resp = httpWebRequest.GetResponse())
             {
-                // A StreamReader built this way detects a byte order mark and otherwise decodes as
-                // UTF-8, not by the response's charset header.
-                return reader.ReadToEnd();
+                // A charset named in the Content-Type header sets the decoding; a byte order mark
+                // still wins over it. Without a usable charset the reader detects a byte order mark
+                // and otherwise decodes as UTF-8, as before.
+                Encoding charset = GetCharsetEncoding(resp.ContentType);
+                using (StreamReader reader = charset == null
+                    ? new StreamReader(resp.GetResponseStream())
+                    : new StreamReader(resp.GetResponseStream(), charset, true))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
         public static Stream DownloadHTTPStream(string url, int timeoutMS)
@@ -57,6 +68,8 @@
         public static String DownloadFTPString(string url, int timeoutMS)
         {
             // With no Method set, FtpWebRequest defaults to downloading the file named by the URL.
+            // An FTP reply carries no charset, so the text is decoded by byte order mark, otherwise
+            // as UTF-8.
             FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(url);
             ftpWebRequest.Proxy = null;
             ftpWebRequest.Timeout = timeoutMS;
@@ -98,5 +111,43 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // Returns the encoding named by the charset parameter of a Content-Type header value, or
+        // null when the header is empty, names no charset, or names one the runtime does not know.
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string name = parameter.Substring(0, equals).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = parameter.Substring(equals + 1).Trim().Trim('"');
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
